Players on Android expect the hardware back button to work, but today it does nothing in menus. Pressing back, or Escape in the editor, should close the chat panel or the open popup the same way clicking the dimmed background does, and should offer the quit confirmation when nothing is open. Windows that lock the background must still be answered with their own buttons. Scenes must be able to turn this off.

Every popup here closes through CloseCurrentWindow, which fires the "Close" triggers on the window and on DisabledBackground, re-enables the background's Button and plays the disappear sound. The only ways to get there are a button in the window, the dimmed background, or other scripts such as the scratch manager. Nothing in the class reads input. On a phone, the back button therefore does nothing, and there is no key route to the QuitConfirmation window either.

The class already has a clear rule for when a window may be dismissed without its own answer. OpenLoginMenu, OpenSignUp, OpenFindRoom, the surrender and double prompts, OpenGoldSpin and the Level gates switch off DisabledBackground's Button so a click outside is ignored. I reuse that rule instead of keeping a separate list of protected windows. If the background Button is disabled, the back key is ignored. If it is enabled, the key does what a background click probably does and calls CloseCurrentWindow. A FindRoom window opened through OpenLoginFindRoom keeps the Button enabled, so back reaches CancelFindingRoom through CloseCurrentWindow's own routing and the search is undone as well. The check runs in a new Update, behind Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back button. A public bool, defaulting to true, lets a scene switch the behaviour off.

The order of checks matters. The lock check comes first, so a locked window that appears over open chat cannot be hidden by back. Next, if isChatOpen is set, I call OpenChat, which flips the panel shut. After that comes the popup. CurrentWindow is never cleared on close, so I test CurrentWindow.activeSelf to decide whether something is really open. This assumes the Close animation ends by deactivating the window, which is probably so, since CloseCurrentWindow itself does not deactivate it; that still has to be checked in the animator. If no popup is open, back opens QuitConfirmation. Pressing back again then closes it through the normal path. A scene without a QuitConfirmation object would throw a NullReferenceException inside OpenQuitConfirmation, so that branch runs only when the field is set.

Take two examples. With Options open and the background Button enabled, pressing Escape does nothing today. With the change, it fires the "Close" triggers and plays soundManager.disappears, exactly as CloseCurrentWindow does. With LoginMenu open after OpenProfileMenu for a user whose Level is 0, the Button is disabled, so Escape does nothing both before and after. In the lobby, with CurrentWindow still null and chat shut, Escape now opens QuitConfirmation.

A play-mode test should press Escape in each of these states. It should check that a locked window stays active and the background Button stays disabled. It should check that an unlocked window receives the Close trigger, that chat closes before any popup, and that quit is offered only when no window is active. It should also check that nothing happens when the flag is false.

@@ -76,6 +76,12 @@
     /// Must be true for Start to offer the sign-up request.
     /// </summary>
     public bool IsLobbyMenu;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the chat panel or the open
+    /// popup, or opens the quit confirmation when nothing is open. Windows that lock the
+    /// background Button are left alone.
+    /// </summary>
+    public bool CloseOnBackKey = true;
 
     void Start()
     {
@@ -99,6 +105,18 @@
         if(User.Instance.FBID != string.Empty) { FBAvatarLoadingImage.SetActive(true); }
     }
 
+    void Update()
+    {
+        if (!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) { return; }
+        // A locked background means the open window must be answered with its own buttons.
+        if (DisabledBackground != null && !DisabledBackground.GetComponent<Button>().enabled) { return; }
+        // Chat is closed first, since it is never stored in CurrentWindow.
+        if (isChatOpen) { OpenChat(); return; }
+        // CurrentWindow is kept after closing, so only a window that is still active is closed.
+        if (CurrentWindow != null && CurrentWindow.activeSelf) { CloseCurrentWindow(); }
+        else if (QuitConfirmation != null) { OpenQuitConfirmation(); }
+    }
+
     public void OpenChat()
     {
         Debug.Log("1");
